When the default command adapter is in use, every message a command writes vanishes, so neither the host program nor the person running it learns what the command had to say. Whoever creates the adapter should be able to choose where those messages go. An adapter created without such a choice must keep discarding them silently, as it does today.

DefaultCommandAdapter is a stand-in: its class summary lists the members it leaves unimplemented, and WriteMessage is one of them. The body of WriteMessage is empty, so the text a command passes in is dropped with no trace. That is a reasonable default, but it is also the only behaviour on offer. Messages differ from the other unimplemented members named in that summary: adding commands to a map needs a real map behind it, whereas a message is just a string that any program could show in a console, a status bar or a test's list.

I let the creator of the adapter hand over an Action<string> at construction, and WriteMessage passes each message to it. A TextWriter would also work, but then the adapter would have to decide whether a message ends a line, and nothing here settles that. With a delegate the receiver decides. Subclassing is no way round it at present, because WriteMessage is not virtual, and asking every host to write a subclass for one string would be heavier than a constructor argument. An event would allow several receivers, but it would also let the destination change while commands run; a readonly field set once is easier to reason about. The delegate type lives in System, so that namespace has to be imported.

The program registers this class globally through new DefaultCommandAdapter(), so the parameterless form has to stay. Declaring any constructor takes away the implicit one, which means I need to write it out explicitly. It chains to the new constructor with null, and null means that messages are discarded. I prefer two constructors to one with an optional parameter because assemblies already built against the parameterless constructor keep finding it.

Take WriteMessage("3 features updated"). Today the call returns and the text is gone, however the adapter was made. Afterwards, an adapter built with new DefaultCommandAdapter(messages.Add), where messages is a List<string>, leaves that list holding "3 features updated", while one built with new DefaultCommandAdapter() still returns having done nothing. The string goes through untouched, so an empty or null message reaches the handler as it is, and no line break is added. An exception thrown by the handler travels up to whoever called WriteMessage; I leave it that way, since swallowing it would hide a fault in the host's own code.

The class summary and the comment on WriteMessage both say the method is not implemented, which stops being true, so both need new wording. The summary keeps naming the remaining members as unimplemented. A test should pin down three things: two messages arrive at the handler in the order written and unaltered, the parameterless adapter accepts a message without throwing, and passing null to the new constructor behaves just like the parameterless one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Map.IM.Services;
@@ -5,10 +6,33 @@
 namespace Autodesk.Map.IM.CommandRegistry.API
 {
     /// <summary>
-    /// This class not implements ICommandAdapter and IService.RegisterRequiredServices(), ICommandAdapter.AddCommandToMap(), ICommandAdapter.GetCommandParameter() AND ICommandAdapter.WriteMessage()
+    /// This class not implements ICommandAdapter and IService.RegisterRequiredServices(), ICommandAdapter.AddCommandToMap() AND ICommandAdapter.GetCommandParameter().
+    /// ICommandAdapter.WriteMessage() passes messages to the handler given at construction, if there is one.
     /// </summary>
     public class DefaultCommandAdapter : ICommandAdapter
     {
+        #region Construction
+
+        /// <summary>
+        /// Receives the written messages, null if they are discarded
+        /// </summary>
+        private readonly Action<string> messageHandler;
+
+        /// <summary>
+        /// Creates an adapter that discards all messages
+        /// </summary>
+        public DefaultCommandAdapter() : this(null) { }
+
+        /// <summary>
+        /// Creates an adapter that passes all messages to the given handler
+        /// </summary>
+        /// <param name="messageHandler">Called with each written message, null to discard messages</param>
+        public DefaultCommandAdapter(Action<string> messageHandler)
+        {
+            this.messageHandler = messageHandler;
+        }
+        #endregion
+
         #region IDisposable Members
 		
         /// <summary>
@@ -108,10 +132,16 @@
         public bool SendCommands(bool abortRunning, string command, params string[] additionalCommands) { return false; }
 
         /// <summary>
-        /// This is not implemented
+        /// Passes the message unchanged to the handler given at construction, does nothing without a handler
         /// </summary>
-        /// <param name="message"></param>
-        public void WriteMessage(string message) {}
+        /// <param name="message">Message to pass on</param>
+        public void WriteMessage(string message)
+        {
+            if (messageHandler != null)
+            {
+                messageHandler(message);
+            }
+        }
         #endregion
     }
 }
